The member search behind the check-in box only finds a person when the text is typed as surname followed by first name. Someone who types the first name first gets an empty list, even though the member exists, and a first name combined with a company name finds nothing either. Typing several words should find every member whose surname, first name or company contains all of them, in any order. Members found today must stay at the top in their present order, the list must stay at twenty entries at most, and single-word and numeric searches must not change.

For text that is not a whole number, the search builds one condition with three alternatives: `surname + ' ' + name` contains the trimmed text, the same pair with accented letters replaced contains it, or `COMPANY_NAME` contains it. The whole text goes into each pattern as one piece. So the words have to appear in the stored order, next to each other, within a single alternative.

Take a member with surname "Jones" and name "Anna". Typing "Jones Anna" gives the pattern `'%Jones Anna%'`, which matches the combined value "Jones Anna". Typing "Anna Jones" gives `'%Anna Jones%'`, which is in neither the plain nor the accent-free value, so the list comes back empty unless a company happens to carry that name. At a bar, first name first is the natural way to type a guest's name, so this is a real gap and not an odd corner.

The smallest fix would be one more alternative with `name + ' ' + surname`. I decide against it, because it only covers a straight swap. It does nothing for a first name plus a company, or for a surname of several parts of which only the last is typed after the first name. Requiring each word to match one of the three existing alternatives covers all of these with the same condition, so I move that condition into `GetMemberTextCondition` and apply it once per word, joined with AND.

Replacing the phrase search by the word search is tempting, but it has a cost. The query asks for 20 rows ordered by `member_id`, and the word search matches more people. A member found today by typing the surname and first name in order could be pushed out by others with lower ids. I therefore keep the phrase query exactly as it is and run the word query only as a supplement, after it. Whoever is found today still comes first and in the same order, and the extra members follow.

The supplement is needed only when the text has more than one word. I split on spaces and drop empty pieces, so "Jones " counts as one word and leaves `sWhereWords` empty. Text consisting only of spaces yields no words at all; it keeps going through the phrase condition with an empty trimmed text, as now, and never produces an AND list without members. A whole number takes the `member_id` branch and never fills the second condition.

With "Anna Jones" under the new lines, the phrase query returns nothing, then the second query asks for rows where the condition holds for "Anna" and also for "Jones". The member above satisfies both and appears in the list. With "Jones Anna", the phrase query returns her first, the word query returns her again, and the set of ids already given keeps her from being listed twice. Because accents are now judged per word, a text that mixes an accented and a plain spelling can also match where the phrase cannot.

The limit needs care because two queries feed one list. I give the 20 a name, `MemberSearchLimit`, and use it for both queries and for the cap. If the phrase query already fills the list, the second query is not run. If it returns 15 rows, the word query may return 20, some of them repeats; the loop stops as soon as 20 different ids are reached. Asking for 20 in the second query is enough, since at most 15 of those can be repeats and at least five remain to fill the gap.

`FindMemberRows` hands the rows out one at a time, so the rows of the first query are turned into `MemberInfoModel` objects before the second query starts. I prefer this because I have not checked whether `GetMembers` reuses its result table; it probably does not, but this order is safe either way. As the first query now runs inside the loop, I also collect into a local collection instead of the `memberList` field. A failing query then still ends in `HandleGeneralError` with the previous list intact, and `MemberList` is assigned once at the end.

The club restriction has to apply to both queries. `sWhere` already holds the `owner` part at the point where the words are split, so I start `sWhereWords` from that same prefix. Every word condition is enclosed in its own brackets, which keeps the OR alternatives inside it from escaping the AND. The price is a second query while several words are being typed and the first one leaves room, which I find acceptable for a list this short.

A test should pin down that "Anna Jones" and "Jones Anna" both find the member once, that a first name plus company finds her, that phrase matches precede word matches, that the list never exceeds 20, and that with the `owner` restriction active no member of another club slips in through the second query. A single word and a text of only spaces should each lead to exactly one query, and a number typed into the check-in box to none.

@@ -3,7 +3,8 @@
  * check-in. OpenLogonScreen builds the logon dialog from the command line and blocks on it. When
  * it reports completion, ClubLogon_DoneEvent copies the connected user onto the App and runs
  * ConnectCommand on a worker thread. Closing the dialog with no user closes every open window.
- * Typing in the check-in box searches members by name, and the check-in command matches POS
+ * Typing in the check-in box searches members by name or company, with several words accepted in
+ * any order, and the check-in command matches POS
  * barcodes before checking the member in. Much of this reads and writes the same view-model state,
  * such as SelectedPosPoint, ConnectedUser, Club and the Loading flag.
  */
@@ -873,9 +874,14 @@
         }
 
         /// <summary>
+        /// The most members a check-in search puts in the list.
+        /// </summary>
+        private const int MemberSearchLimit = 20;
+
+        /// <summary>
         /// Loads matching members into MemberList from the current check-in text. It returns early
-        /// with no connection, and empty text gives an empty list. The WHERE clause is built as
-        /// text, with ORDER BY appended to it.
+        /// with no connection, and empty text gives an empty list. Members matching the text as
+        /// typed come first, followed by members that match all its words in any order.
         /// </summary>
         private void SearchMemberInfoListAsync()
         {
@@ -891,6 +897,8 @@
                     return;
                 }
                 string sWhere = string.Empty;
+                // Stays empty unless the text consists of several words.
+                string sWhereWords = string.Empty;
                 string sBaseURL = ConnectedUser.GetBaseUrl(Club.Id);
                 // Unless multi_club_bar is "0", results are limited to members owned by the
                 // current club. The "AND" connects this to the condition added next.
@@ -907,17 +915,19 @@
                 }
                 else
                 {
-                    // Text searches "surname name" as typed, the same with accented letters
-                    // replaced by plain ones, and the company name. Single quotes are doubled, so
-                    // "O'Brien" is sent as 'O''Brien'.
-                    sWhere += " ((surname + ' ' + name LIKE '%" + MemberIdTextForCheckin.Trim().Replace("'", "''") + "%') or (replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(surname,'é','e'),'è','e'),'ë','e'),'ä','a'),'ö','o'),'ü','u'),'ï','i'),'Ü','U'),'Ï','I'),'ñ','n'),'Ñ','N') + ' ' + replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(name,'é','e'),'è','e'),'ë','e'),'ä','a'),'ö','o'),'ü','u'),'ï','i'),'Ü','U'),'Ï','I'),'ñ','n'),'Ñ','N') LIKE '%" + MemberIdTextForCheckin.Trim().Replace("'", "''") + "%') OR (COMPANY_NAME like '%" + MemberIdTextForCheckin.Trim().Replace("'", "''") + "%'))";
-                }
-                sWhere += " ORDER BY member_id";
-                List<DLMember.STMEMBERRow> searchMemberList = ConnectedUser.MemberFactory.GetMembers(sWhere, "", 20).ToList();
-                // Built in the field and assigned to the property at the end, so the view is
+                    // With several words, each word has to match on its own. Both conditions keep
+                    // the club restriction set above.
+                    string[] searchWords = MemberIdTextForCheckin.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (searchWords.Length > 1)
+                    {
+                        sWhereWords = sWhere + string.Join(" AND ", searchWords.Select(word => GetMemberTextCondition(word)));
+                    }
+                    sWhere += GetMemberTextCondition(MemberIdTextForCheckin);
+                }
+                // Built in a local list and assigned to the property at the end, so the view is
                 // notified once with the full list.
-                memberList = new ObservableCollection<MemberInfoModel>();
-                foreach (DLMember.STMEMBERRow uRow in searchMemberList)
+                ObservableCollection<MemberInfoModel> foundMembers = new ObservableCollection<MemberInfoModel>();
+                foreach (DLMember.STMEMBERRow uRow in FindMemberRows(sWhere, sWhereWords))
                 {
                     MemberInfoModel memberInfoModel = new MemberInfoModel
                     {
@@ -932,14 +942,56 @@
                     {
                         memberInfoModel.BitmapImage = !String.IsNullOrEmpty(uRow.picture_hash) ? ConvertStringImageUrlToBitmapSource(sBaseURL + String.Format("/Home/ShowMemberImage?id={0}&hash={1}", uRow.member_id, uRow.picture_hash)) : null;
                     }
-                    memberList.Add(memberInfoModel);
-                }
-
-                MemberList = memberList;
-            }
-            catch (Exception ex)
-            {
-                HandleGeneralError(ex);
+                    foundMembers.Add(memberInfoModel);
+                }
+
+                MemberList = foundMembers;
+            }
+            catch (Exception ex)
+            {
+                HandleGeneralError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for one piece of search text. It searches "surname name", the same
+        /// with accented letters replaced by plain ones, and the company name. Single quotes are
+        /// doubled, so "O'Brien" is sent as 'O''Brien'.
+        /// </summary>
+        private static string GetMemberTextCondition(string text)
+        {
+            string sText = text.Trim().Replace("'", "''");
+            return " ((surname + ' ' + name LIKE '%" + sText + "%') or (replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(surname,'é','e'),'è','e'),'ë','e'),'ä','a'),'ö','o'),'ü','u'),'ï','i'),'Ü','U'),'Ï','I'),'ñ','n'),'Ñ','N') + ' ' + replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(replace(name,'é','e'),'è','e'),'ë','e'),'ä','a'),'ö','o'),'ü','u'),'ï','i'),'Ü','U'),'Ï','I'),'ñ','n'),'Ñ','N') LIKE '%" + sText + "%') OR (COMPANY_NAME like '%" + sText + "%'))";
+        }
+
+        /// <summary>
+        /// Yields the members matching sWhere, then those matching sWhereWords that were not given
+        /// yet, up to MemberSearchLimit in total. The second query runs only when sWhereWords is
+        /// filled and the first one left room.
+        /// </summary>
+        private IEnumerable<DLMember.STMEMBERRow> FindMemberRows(string sWhere, string sWhereWords)
+        {
+            HashSet<string> foundIds = new HashSet<string>();
+            foreach (DLMember.STMEMBERRow uRow in ConnectedUser.MemberFactory.GetMembers(sWhere + " ORDER BY member_id", "", MemberSearchLimit).ToList())
+            {
+                foundIds.Add(uRow.member_id.ToString());
+                yield return uRow;
+            }
+            if (sWhereWords.Length == 0 || foundIds.Count >= MemberSearchLimit)
+            {
+                yield break;
+            }
+            foreach (DLMember.STMEMBERRow uRow in ConnectedUser.MemberFactory.GetMembers(sWhereWords + " ORDER BY member_id", "", MemberSearchLimit).ToList())
+            {
+                if (foundIds.Count >= MemberSearchLimit)
+                {
+                    yield break;
+                }
+                // Add returns false for a member the first query already gave.
+                if (foundIds.Add(uRow.member_id.ToString()))
+                {
+                    yield return uRow;
+                }
             }
         }
 
